GetTableVersion answers -1 both when no version record exists for the key and when the record exists but has no version for the table, so whoever logs a failed lookup cannot say which one happened. A null or empty table name is hidden the same way: for an unknown key it also comes back as -1. Callers should be able to get a readable reason for a missing version, naming the key and table. Both table lookups, GetTableVersion and GetAllTableVersions, should reject a null or empty table name with a clear error. Results for real table names must not change.

GetTableVersion starts from -1 and only replaces that value when the hashtable contains the key, in which case it takes whatever GetVersionForTable returns. Its own comment admits the consequence: a missing key and a missing table look identical from outside. Those two situations call for different follow-up. The first means nothing is known for that filter, the second means the filter is known but this table has never been versioned for it.

There is a third case folded into the same answer. If TableName is null or empty and the key is unknown, the method never looks at the name and returns -1 as if the question had been a sensible one. With a known key the bad name goes on to the record, and what happens then depends on that class. GetAllTableVersions has a similar hole: it creates its list and goes straight into the loop over the keys, so with no records held a bad name is never noticed and probably just yields an empty list. A programming mistake should not read as "no version yet".

I do not want to alter the -1 itself. The update code compares versions obtained through GetTableVersion with a filter or with Guid.Empty, and a new sentinel or an exception for a missing key would change what that code does with an ordinary miss. An absent version is a normal state here, so it should stay a return value. The explanation therefore goes into a separate method, GetMissingVersionReason, which takes the same key and table name and returns text, or null when there is a version record for the table. Code that only wants the number pays nothing for it.

The method asks two questions in order: is the key held at all, and if so, does GetVersionRecordForTable give null for the table. For the first failure I include the number of records held, because zero there points at a set that was never filled, while a larger number points at one particular key. That is useful next to the code that logs a failure to read the DBVersions table, since an empty set is probably what follows from such a failure.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the table "Client_Version" on an instance with no records. Today GetTableVersion gives -1 and that is all there is. Afterwards it still gives -1, and GetMissingVersionReason gives "No version record is held for key 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so table Client_Version has no version (records held: 0)." If that key is held but its record lacks the table, the text instead says that the version record for the key has no version for table Client_Version. With a null table name on the same empty instance, today's answer is -1; afterwards it is an ArgumentException whose parameter name is TableName.

The name check lives in one private method, CheckTableName, so all three entry points reject the same input with the same wording. I use string.IsNullOrEmpty and do not go further into whitespace or naming rules, as this class has no say in what a valid table name looks like. The callers of GetTableVersion that I know of append "_Version" to a table name, so they can never pass null or an empty string. Callers of GetAllTableVersions still have to be checked, though I expect they pass real names too.

One subtle case is a record that holds a stored version of -1. GetTableVersion presumably returns it as is, and the reason is then null, because a version record for the table does exist. That is the honest answer, and the documentation of the return value is phrased around the record being present and not around the number.

The comment about callers being unable to tell the cases apart stops being true and has to point at the new method. Tests should pin down -1 for both kinds of miss, a distinct reason for each that contains the key and table, null for a version that is present, and the ArgumentException for null and empty names in all three methods, including on an instance without records.

@@ -37,8 +37,11 @@
         /// Returns every record with a version for the table, in Hashtable order, which is not the
         /// order they were added.
         /// </summary>
+        /// <exception cref="ArgumentException">TableName is null or empty.</exception>
         public List<DBVersionsRecord> GetAllTableVersions(string TableName)
         {
+            CheckTableName(TableName);
+
             List<DBVersionsRecord> oRecords = new List<DBVersionsRecord>();
 
             foreach (Guid key in m_oVersionRecords.Keys)
@@ -84,9 +87,13 @@
         /// <param name="Key">The key to look up the version information in.</param>
         /// <param name="TableName">The name of the table to look for the version information.</param>
         /// <returns>Returns the acutal version of the Table, -1 if not found</returns>
+        /// <exception cref="ArgumentException">TableName is null or empty.</exception>
         public int GetTableVersion(Guid Key, string TableName)
         {
-            // A missing key and a missing table both give -1, so callers cannot tell them apart.
+            CheckTableName(TableName);
+
+            // A missing key and a missing table both give -1; GetMissingVersionReason tells
+            // them apart.
             int iRtnValue = -1; 
 
             if (m_oVersionRecords.Contains(Key))
@@ -96,5 +103,42 @@
 
             return iRtnValue;
         }
+
+        /// <summary>
+        /// Explains why there is no version for the key and table, as text for a log or error message.
+        /// </summary>
+        /// <param name="Key">The key that was looked up.</param>
+        /// <param name="TableName">The name of the table that was looked up.</param>
+        /// <returns>Returns the reason, null if the key has a version record for the table</returns>
+        /// <exception cref="ArgumentException">TableName is null or empty.</exception>
+        public string GetMissingVersionReason(Guid Key, string TableName)
+        {
+            CheckTableName(TableName);
+
+            string sReason = null;
+
+            if (!m_oVersionRecords.Contains(Key))
+            {
+                sReason = "No version record is held for key " + Key.ToString() + ", so table " + TableName +
+                    " has no version (records held: " + m_oVersionRecords.Count.ToString() + ").";
+            }
+            else if (((DBVersionsRecord)m_oVersionRecords[Key]).GetVersionRecordForTable(TableName) == null)
+            {
+                sReason = "The version record for key " + Key.ToString() + " has no version for table " + TableName + ".";
+            }
+
+            return sReason;
+        }
+
+        /// <summary>
+        /// Rejects a table name that could never match, so that it is not mistaken for a missing version.
+        /// </summary>
+        private static void CheckTableName(string TableName)
+        {
+            if (string.IsNullOrEmpty(TableName))
+            {
+                throw new ArgumentException("A table name is required to look up a version.", "TableName");
+            }
+        }
     }
 }
